The screen XML code spells out its file locations by hand every time. Five methods each strip the project file's extension and append the XML data folder, and three of them go on to build the screen's own folder. The two .obj clean-up paths also repeat one long expression. If one copy drifts, a screen's objects, keys and tasks could land in different folders. Please have each location worked out in a single place. Every path must come out exactly as it does today, and nothing should change for callers or for projects already saved.

The same derivation stands in five methods. Each one makes a FileInfo from the stream's name, finds the last occurrence of the extension, cuts the name there and appends CommonConstants.XProjectData. ReadScreenInfoXML wants the result as a log folder, ReadAssociatedScreenNumbersXML wants it to find the screen header file, and the three write methods for objects, keys and tasks want it to reach the folder of one screen. None of the copies is wrong today, so this is purely about duplication.

What makes it worth doing is that the write methods have to agree with each other. WriteScreenObjectsXML, WriteScreenKeysXML and WriteScreenTasksXML each append "\\Screens\\" and this.Prizm3ScreenStructure.usScreenNumber in their own copy of the expression. Nothing ties these copies together. Someone who adjusts the layout in one of them gets code that compiles and runs, and a screen whose parts are spread over two folders.

There are really two locations here, one inside the other, so I want two small methods. GetXmlDataFolder takes the stream and returns the project's XML data folder. GetXmlScreenFolder calls it and adds the Screens part and the screen number. A single method for the screen folder would not do, because ReadScreenInfoXML and ReadAssociatedScreenNumbersXML work one level higher, and the first of them needs its log path before it has read any header value.

An obvious alternative is to compute the path once and keep it in a field of the screen. I decide against that, because every one of these methods receives its own FileStream, and a save to a new file name would then have to refresh the stored value at the right moment. Deriving the folder from the stream that was passed in keeps the present behaviour without any state. Another option is Path.ChangeExtension or Path.Combine, but those follow their own rules for odd names and separators, and I want identical strings rather than merely equivalent ones.

For that reason the cutting expression moves over word for word, including LastIndexOf(fi.Extension). Take a stream on D:\Work\Line.prj and screen number 7. Today the last .prj is found at index 12, Remove leaves D:\Work\Line, and the task folder becomes that text, a backslash, the value of XProjectData and \Screens\7. With the shared methods, GetXmlDataFolder returns D:\Work\Line, the backslash and the XProjectData value, and GetXmlScreenFolder puts \Screens\7 behind it. The two strings are the same, character for character.

A folder that carries the extension as well is the more interesting input. For D:\a.prj\Line.prj the last match is at index 13, so the cut leaves D:\a.prj\Line both now and afterwards. A search from the front would stop inside the folder name, and that is a slip which is easy to make when the expression is retyped a sixth time. A name with no extension at all takes whatever path it takes today, since the same calls run on the same values.

Trailing backslashes need care, because the copies do not all end alike. The log path in ReadScreenInfoXML ends in a backslash, while the screen folder in the write methods does not. I let both shared methods return a folder without one, state that in their summaries, and leave each user to add its own. ReadScreenInfoXML therefore still appends "\\", ReadAssociatedScreenNumbersXML appends "\\" and CommonConstants.screenHeader, and WriteScreenKeysXML appends "\\" and CommonConstants.KeysXMLFile.

The timing of failures should stay put too. In ReadScreenInfoXML the path is worked out ahead of the try, so a problem with the stream's name goes straight to the caller instead of being logged and turned into a false result. The call to GetXmlDataFolder sits in the same spot, so this still holds. In the other methods the calls also take the place of the old expressions at the point where those are evaluated now.

The end of WriteScreenObjectsXML has the same weakness on a smaller scale. The long expression from CommonConstants.ApplicationPath to this.ScreenNumber is written out twice, and only the endings ".obj" and "temp.obj" differ. I keep the common part in screenjpegpath and add the ending where each file is tested and deleted. For screen 7 the two names still end in 7.obj and 7temp.obj, and they are handled in the same order.

It is tempting to send those two paths through GetXmlScreenFolder as well, but that would be wrong. They start from the application path rather than from the stream's name, as the comment above them points out, and they use ScreenNumber where the folder uses usScreenNumber. Those two numbers are probably always equal, yet I have no need to rely on it here. The roots do differ, so this part stays a local tidy-up.

Both new methods are private, and GetXmlDataFolder is static because it depends on nothing but the stream. No public signature changes, so code that creates a Screen through either of its public constructors and calls these methods needs no attention. The explanatory example with D:\Work\Line.prj moves to the summary of the method that now does the work, and so does the one for screen 7. The remark in WriteScreenKeysXML stays, because strScreenDirecPath there still holds a file path despite its name.

A test should pin the locations from outside. With a project stream in a temporary folder and a screen numbered 7, writing objects, keys and tasks should leave all their files in one Screens\7 folder below the folder named after the project file. Repeating it with a parent folder whose own name contains the extension guards the search from the end. A third case can place the two .obj files under the application path beforehand and check that both are gone after the objects are written.

@@ -30,11 +30,8 @@
         {
             Prizm3ScreenHeader screenPrizm3 = new Prizm3ScreenHeader();
             Shape.EV3Shape ar_Object = new Shape.EV3Shape();
-            FileInfo fi = new FileInfo(pFileStream.Name);
-            // For a stream on D:\Work\Line.prj, fi.Extension is .prj, so strApplicationPath
-            // becomes D:\Work\Line and the log folder is that path plus the XProjectData folder.
-            string strApplicationPath = pFileStream.Name.Remove(pFileStream.Name.LastIndexOf(fi.Extension));
-            string logfilepath = strApplicationPath + "\\" + CommonConstants.XProjectData + "\\";
+            // The log folder is the project's XML data folder, here with a backslash at the end.
+            string logfilepath = GetXmlDataFolder(pFileStream) + "\\";
             byte[] btArrScreenHeader, btArrObjHeader;
             byte[] buffer;
             try
@@ -348,6 +345,29 @@
         }
 
         /// <summary>
+        /// The folder that holds the project's XML data: the stream's file name without its
+        /// extension, then the XProjectData folder. For a stream on D:\Work\Line.prj this is
+        /// D:\Work\Line followed by that folder, with no backslash at the end.
+        /// </summary>
+        private static string GetXmlDataFolder(FileStream pFileStream)
+        {
+            FileInfo fi = new FileInfo(pFileStream.Name);
+            // The name is cut at the last occurrence of the extension, so a parent folder whose
+            // name contains the same text is left whole.
+            string strApplicationPath = pFileStream.Name.Remove(pFileStream.Name.LastIndexOf(fi.Extension));
+            return strApplicationPath + "\\" + CommonConstants.XProjectData;
+        }
+
+        /// <summary>
+        /// This screen's own folder below the project's XML data folder. For screen 7 it ends in
+        /// Screens\7, with no backslash at the end. Objects, keys and tasks are all written here.
+        /// </summary>
+        private string GetXmlScreenFolder(FileStream pFileStream)
+        {
+            return GetXmlDataFolder(pFileStream) + "\\Screens\\" + this.Prizm3ScreenStructure.usScreenNumber;
+        }
+
+        /// <summary>
         /// The popup's top-left corner, which ReadScreenObjectsXML takes off an object it reads back
         /// (in whole grid cells on a fixed-grid unit) at or right of and below that corner: such an
         /// object is written where it is on the unit, as WriteScreenObjects writes it; other objects
@@ -386,12 +406,7 @@
         /// </summary>
         public void WriteScreenObjectsXML(FileStream newFileStream, short pProductID, DataSet screenObjHeader, DataSet screenObjectTask)
         {
-            FileInfo fi = new FileInfo(newFileStream.Name);
-            string strApplicationPath = newFileStream.Name.Remove(newFileStream.Name.LastIndexOf(fi.Extension));
-
-            // For screen 7 this is the folder named after the project file, then XProjectData,
-            // then Screens\7.
-            string singlescreenpath = strApplicationPath + "\\" + CommonConstants.XProjectData + "\\Screens\\" + this.Prizm3ScreenStructure.usScreenNumber;
+            string singlescreenpath = GetXmlScreenFolder(newFileStream);
 
             // Emptying ObjectHeader first means the header file written at the end holds only the
             // rows added in this call.
@@ -587,13 +602,12 @@
             // These two .obj files sit under CommonConstants.ApplicationPath, not under the folder
             // derived from the stream. They are named from screenobjfilename and the screen
             // number, so for screen 7 the names end in 7.obj and 7temp.obj.
-            string screenjpegpath = CommonConstants.ApplicationPath + "\\" + CommonConstants.XProjectData + "\\Screens\\" + screenobjfilename + this.ScreenNumber + ".obj";
-            if (File.Exists(screenjpegpath) == true)
-                File.Delete(screenjpegpath);
-
-            screenjpegpath = CommonConstants.ApplicationPath + "\\" + CommonConstants.XProjectData + "\\Screens\\" + screenobjfilename + this.ScreenNumber + "temp.obj";
-            if (File.Exists(screenjpegpath) == true)
-                File.Delete(screenjpegpath);
+            string screenjpegpath = CommonConstants.ApplicationPath + "\\" + CommonConstants.XProjectData + "\\Screens\\" + screenobjfilename + this.ScreenNumber;
+            if (File.Exists(screenjpegpath + ".obj") == true)
+                File.Delete(screenjpegpath + ".obj");
+
+            if (File.Exists(screenjpegpath + "temp.obj") == true)
+                File.Delete(screenjpegpath + "temp.obj");
         }
 
         /// <summary>
@@ -602,12 +616,9 @@
         /// </summary>
         public void WriteScreenKeysXML(FileStream newFileStream, DataSet screenKeysTask, string TableName)
         {
-            FileInfo fi = new FileInfo(newFileStream.Name);
-            string strApplicationPath = newFileStream.Name.Remove(newFileStream.Name.LastIndexOf(fi.Extension));
-
             // strScreenDirecPath holds the keys file path itself: the screen folder plus
             // KeysXMLFile.
-            string strScreenDirecPath = strApplicationPath + "\\" + CommonConstants.XProjectData + "\\Screens\\" + this.Prizm3ScreenStructure.usScreenNumber + "\\" + CommonConstants.KeysXMLFile;
+            string strScreenDirecPath = GetXmlScreenFolder(newFileStream) + "\\" + CommonConstants.KeysXMLFile;
             String strSKStructure = "";
 
             if (this._screenScreenKeys.Count > 0)
@@ -649,10 +660,7 @@
         /// </summary>
         public void WriteScreenTasksXML(FileStream objFileStream, System.Data.DataSet screenTask)
         {
-            FileInfo fi = new FileInfo(objFileStream.Name);
-            string strApplicationPath = objFileStream.Name.Remove(objFileStream.Name.LastIndexOf(fi.Extension));
-
-            string strScreenDirecPath = strApplicationPath + "\\" + CommonConstants.XProjectData + "\\Screens\\" + this.Prizm3ScreenStructure.usScreenNumber;
+            string strScreenDirecPath = GetXmlScreenFolder(objFileStream);
 
             string strTaskPath = strScreenDirecPath + "\\" + CommonConstants.TaskXMLFile;
             string strTableName = "";
@@ -723,9 +731,7 @@
         private void ReadAssociatedScreenNumbersXML(FileStream pFileStream, DataTable dsAssociatedScreen, int piAssScreenCount)
         {
             byte[] nArrAssSc = new byte[Marshal.SizeOf(typeof(ushort))];
-            FileInfo fi = new FileInfo(pFileStream.Name);
-            string strApplicationPath = pFileStream.Name.Remove(pFileStream.Name.LastIndexOf(fi.Extension));
-            string strMainHeaderPath = strApplicationPath + "\\" + CommonConstants.XProjectData + "\\" + CommonConstants.screenHeader;
+            string strMainHeaderPath = GetXmlDataFolder(pFileStream) + "\\" + CommonConstants.screenHeader;
             DataSet dsScreenHeader = new DataSet();
             dsScreenHeader.ReadXml(strMainHeaderPath);
             dsAssociatedScreen = dsScreenHeader.Tables["AssociatedScrnInfo"];
